The directory repository can hand back every stored object, but not the names they are stored under. Someone offering a list of saved items to load or delete has to scan the folder and strip extensions themselves. Let the repository report its stored names.

GetAll returns a List<T> built by a SerializedTypeProvider over RepositoryFullPath, so a caller gets the objects and nothing that ties each one to its file. Load, Save and Delete are addressed by name: callers use repository.Load("first") and repository.Delete("first"), and saving under "second" yields the path of second.xml. After a restart, a program that has not kept its own record of names has no way to get from GetAll back to a name it can delete.

I add GetFileNames beside GetAll and leave GetAll alone, since callers compare its results directly. Changing its return type to carry names would break them. Reading only the directory listing also means no file is deserialized just to learn its name. The method goes on the class only; extending IDirectoryRepository<T> would oblige any other implementation to follow, so that can be decided separately.

The name has to be exactly what the other methods expect, so I cut FileExtension off by its length instead of using Path.GetFileNameWithoutExtension. With an extension of ".layout.xml", the file alpha.layout.xml must give "alpha", whereas the library call would give "alpha.layout". I compare the ending with an ordinal, case-sensitive match: on a case-sensitive file system alpha.XML would otherwise be listed under a name that leads to alpha.xml. The cost is that such a file is left out on Windows too. Files with other extensions are skipped, and subdirectories are not searched.

A folder that does not exist yet holds no names, so the result is an empty list, not an exception from Directory.GetFiles. That call promises no order, so I sort ordinally. For a folder with second.xml, first.xml and notes.txt, there is no name listing today; the new method gives "first", "second". A test should pin that result, the missing folder, a compound extension, and that a name disappears once Delete has removed its file.

@@ -10,6 +10,7 @@
 using RalnoDor.Repository.Data.Factory.Interfaces;
 using RalnoDor.Repository.Data.Xml.Interfaces;
 using RalnoDor.Repository.Repositories.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -84,6 +85,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Sorted names, as Load and Delete take them, of the files directly in RepositoryFullPath
+        /// that end in FileExtension (case-sensitive), e.g. RepositoryFullPath\alpha.xml gives "alpha".
+        /// </summary>
+        public List<string> GetFileNames()
+        {
+            List<string> fileNames = new List<string>();
+
+            if (Directory.Exists(RepositoryFullPath))
+            {
+                foreach (string filePath in Directory.GetFiles(RepositoryFullPath))
+                {
+                    string name = Path.GetFileName(filePath);
+
+                    if (name.EndsWith(FileExtension, StringComparison.Ordinal))
+                        fileNames.Add(name.Substring(0, name.Length - FileExtension.Length));
+                }
+            }
+
+            fileNames.Sort(StringComparer.Ordinal);
+            return fileNames;
+        }
+
         public List<T> GetAll()
         {
             SerializedTypeProvider serTypeProv = new SerializedTypeProvider(RepositoryFullPath);
